With the Score requirement for shooting the moon, a player shoots it by taking cards worth 26 points, so several players can do it in one round. Today only the first of them in seating order counts; the others are charged as ordinary opponents and their shot is never announced.

Every shot should count and be announced. Under Add, each player pays for every shot by an opponent, shooters and partners' double shots included. Under Deduct, each shooter gets the deduction. Secure judges each shooter with all the round's shots added. Rounds with one shot must score as now.

The round's shots are looked for in CheckForShootingTheMoon, which walks the players in list order, tests each for the sun and then for the moon, and returns as soon as one of them qualifies. That return is sound only if a round can never hold more than one shot. For two of the three moon requirements this is true, because TookAll fails as soon as a matching card lies in somebody else's tricks, so two players cannot both have taken all of the same cards.

The Score requirement breaks the assumption. It asks only whether the sum of the points in a player's own tricks is at least POINTS_SHOOTING_THE_MOON, which is 26. Nothing in that comparison looks at the other players. Whenever the cards of a round are worth 52 or more in total, two players can pass it together. Whether that happens depends on the card values the house rules set; it is probably common when hearts count their rank.

What goes wrong is then a matter of seating. Suppose four players A, B, C and D, in that order, take cards worth 27, 5, 60 and 25, no booster bonus is in play, everyone plays alone and the rule is Add. The loop reaches A first, 27 is at least 26, ShootTheMoon gives A 0 and each of B, C and D 26, one event goes out for A, and the method returns. C took 60 points, more than twice what the requirement asks, and is charged like B, who did nothing. If C sat first, C would have the 0 and A the 26.

One cheap remedy is to pick the player with the most points as the only shooter. It removes the seat order, but it still ignores someone who met the requirement exactly as the doc comment words it, and it needs a further rule for two equal sums. Another is to cancel the moon when two players reach it, which punishes both for succeeding. I prefer to let each shot stand by itself: the requirement is a fact about one player's tricks, so the result should be too.

For Add this gives a plain rule. A player's round is the sum of the shots fired by players not on the same side, and the cards that player took no longer matter. With the hands above, the shots are 26 for A and 26 for C. A pays for C's shot and gets 26, C pays for A's and gets 26, and B and D pay for both and get 52 each. The two shooters are level with each other and 26 ahead of the rest, and moving anyone to another seat changes nothing.

That suggests the data to carry: an array by player index holding the value of each player's shot, zero when there is none. The test for one player moves into ShotValue, sun first and moon second as before, and CheckForShootingTheMoon becomes the collector. It stops early when no one shot anything, hands the array to ShootTheMoon, and then sends one event per shooter. The events still follow the scoring, as they do today, and for several shooters they go out in player order.

The sun needs no special treatment. Taking every trick leaves the other players with no cards, so TookAll finds nothing for them and their point sum is empty. A sun therefore always stands alone in the array with its 52, and it still takes the place of the moon for the same player because ShotValue returns before it looks at the moon.

Deduct is simple as well. Today the shooter is set to minus the value and everyone else is left alone. With several shooters each gets its own minus 26, and players who shot nothing keep the points of their cards. I have to make sure these players are skipped rather than set to zero, since the sum of added shots is zero for them in that case; the condition is that no shot of the round is added and the player has none.

Secure is the one that needs thought, because it chooses between the two per shooter. It uses Add unless that ends the match with the shooter's side not lowest. If each shooter were judged after the previous one's choice was applied, seat order would come back through another door. So I judge every shooter against the same picture, namely all shots of the round counted as Add, and only then apply the choices. AddingLosesTheMatch no longer builds the gains for one value itself; it receives them for the whole round, and the shooter's own side must now include what other shooters add to it, where until now its total could stand unchanged.

Take a target of 100, individual play, totals of 80, 30, 90 and 10, and moon shots by A and B. All added, the totals would be 106, 56, 142 and 62. The match ends, A is not lowest and B is. So A deducts and B adds: A has 26 against and minus 26 of its own, which is 0, B has 0, and C and D have 26 each. The totals become 80, 30, 116 and 36, and B wins. Under the present lines only A is considered; A deducts to 54, and B is left carrying the points of the very cards that made the shot.

That example also shows the mixed round, which only Secure can produce. A player who shot nothing then has its card points replaced by the added shots, just as an ordinary Add does, and a deducting shooter still pays for the shots others add. I want the doc comment on ShootTheMoon to say this, because it is the least obvious outcome of the rule.

With teams, OnSameTeam already answers who is an opponent, so the new sum relies on it. A partner's shot costs nothing, and the shooter's partner who shot nothing still ends at zero under Add. If both partners reach 26, each opponent pays for both shots, 52 where it is 26 today. That follows from counting each shot by itself, and it is a visible change, so the task names it.

A single shot has to come out exactly as before. Under Add the sum over opposing shots is the value for opponents and zero for the shooter and the partner. Under Deduct the shooter gets zero minus the value. Under Secure the gains are the same array the old method built, and the shooter's side gains nothing, so the comparison is unchanged. MAX_SCORE_PER_ROUND is 100, and three opposing moons make 78, so in a game of four the cap does not cut into the added shots. The constructor is untouched, so the game world goes on creating the rule set as it does.

Tests should fix the Add example in at least two seatings, with one moon event for each shooter and none for the others. Beyond that I would pin down Deduct with two shooters and an untouched third player, the Secure round above, two partners shooting together, and a lone moon and a lone sun under each of the three scoring rules, compared with today's numbers. A sum of 25 against one of 26 is worth a case too, since the threshold itself must not move.

@@ -16,7 +16,8 @@
 		const int MAX_SCORE_PER_ROUND = 100;
 
 		/// <summary>
-		/// Shooting the sun counts double the moon: 52 against 26.
+		/// The points of one shot: shooting the sun counts double the moon, 52 against 26. A round
+		/// can hold several moon shots, each of which counts by itself.
 		/// </summary>
 		const int POINTS_SHOOTING_THE_MOON = 26;
 		const int POINTS_SHOOTING_THE_SUN = 52;
@@ -551,7 +552,7 @@
 
 		/// <summary>
 		/// Each player's round points (PointType.Turn: the booster bonus so far) gain the points
-		/// of the cards in the tricks taken, are changed by shooting the moon or the sun and are at
+		/// of the cards in the tricks taken, are changed by every shot at the moon or the sun and are at
 		/// most MAX_SCORE_PER_ROUND; then each player holds its side's sum (with teams, as in every
 		/// team game, each member holds the team's) and adds it to the match total (PointType.Round).
 		/// </summary>
@@ -582,32 +583,54 @@
 		}
 
 		/// <summary>
+		/// Finds all shots of the round, scores them together and announces each one. Only the
+		/// Score requirement lets more than one player shoot the moon in the same round.
+		/// </summary>
+		void CheckForShootingTheMoon()
+		{
+			IConstArray<IPlayerEx> players = m_game.PlayerListEx;
+			int[] shots = new int[players.Count];
+			bool bAnyShot = false;
+			for (int i = 0; i < players.Count; i++)
+			{
+				shots[i] = ShotValue(players[i]);
+				bAnyShot |= shots[i] > 0;
+			}
+			if (!bAnyShot)
+			{
+				return;
+			}
+
+			ShootTheMoon(shots);
+			for (int i = 0; i < players.Count; i++)
+			{
+				if (shots[i] == POINTS_SHOOTING_THE_SUN)
+				{
+					m_game.RulesEx.SendEvent(RuleEventHearts.SHOOT_THE_SUN, players[i].Id);
+				}
+				else if (shots[i] == POINTS_SHOOTING_THE_MOON)
+				{
+					m_game.RulesEx.SendEvent(RuleEventHearts.SHOOT_THE_MOON, players[i].Id);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The sun is shot by taking every trick; the moon by taking all hearts and the queen of
 		/// spades (Normal), every card that counts penalty points (Penalty), or cards worth the
 		/// moon's 26 points, whichever they are (Score).
 		/// </summary>
-		void CheckForShootingTheMoon()
-		{
-			IConstArray<IPlayerEx> players = m_game.PlayerListEx;
-			for (int i = 0; i < players.Count; i++)
-			{
-				IPlayerEx shooter = players[i];
-				if (m_hrShootingTheSun == HeartsHR.ValueShootingTheSun.Enabled && TookAll(shooter, c => true))
-				{
-					ShootTheMoon(shooter, POINTS_SHOOTING_THE_SUN);
-					m_game.RulesEx.SendEvent(RuleEventHearts.SHOOT_THE_SUN, shooter.Id);
-					return;
-				}
-				bool bMoon = m_hrShootingTheMoonRequirements == HeartsHR.ValueShootingTheMoonRequirements.Score
-					? CardListUtil.SumPoints(shooter.TricksEx.CardsEx) >= POINTS_SHOOTING_THE_MOON
-					: TookAll(shooter, IsMoonCard);
-				if (bMoon)
-				{
-					ShootTheMoon(shooter, POINTS_SHOOTING_THE_MOON);
-					m_game.RulesEx.SendEvent(RuleEventHearts.SHOOT_THE_MOON, shooter.Id);
-					return;
-				}
-			}
+		/// <returns>The points of the player's shot; 0 when the player shot neither.</returns>
+		int ShotValue(IPlayerEx player)
+		{
+			if (m_hrShootingTheSun == HeartsHR.ValueShootingTheSun.Enabled && TookAll(player, c => true))
+			{
+				return POINTS_SHOOTING_THE_SUN;
+			}
+			bool bMoon = m_hrShootingTheMoonRequirements == HeartsHR.ValueShootingTheMoonRequirements.Score
+				? CardListUtil.SumPoints(player.TricksEx.CardsEx) >= POINTS_SHOOTING_THE_MOON
+				: TookAll(player, IsMoonCard);
+			return bMoon ? POINTS_SHOOTING_THE_MOON : 0;
 		}
 
 		bool IsMoonCard(ICardEx card)
@@ -645,44 +668,63 @@
 		}
 
 		/// <summary>
-		/// Add: the shooter's side scores nothing and every opponent the moon's points. Deduct:
-		/// the shooter's round scores minus the moon's points and everyone else keeps theirs. Secure: Add, unless that
-		/// ends the match with the shooter's side not lowest, then Deduct.
-		/// </summary>
-		void ShootTheMoon(IPlayerEx shooter, int value)
-		{
-			bool bDeduct = m_hrShootingTheMoon == HeartsHR.ValueShootingTheMoon.Deduct
-				|| (m_hrShootingTheMoon == HeartsHR.ValueShootingTheMoon.Secure && AddingLosesTheMatch(shooter, value));
-
-			IConstArray<IPlayerEx> players = m_game.PlayerListEx;
-			for (int i = 0; i < players.Count; i++)
-			{
-				IPlayerEx player = players[i];
-				if (player == shooter)
-				{
-					player.SetPoints(PointType.Turn, bDeduct ? -value : 0);
-				}
-				else if (!bDeduct)
-				{
-					player.SetPoints(PointType.Turn, OnSameTeam(shooter, player) ? 0 : value);
-				}
-			}
-		}
-
-		bool AddingLosesTheMatch(IPlayerEx shooter, int value)
-		{
-			IConstArray<IPlayerEx> players = m_game.PlayerListEx;
+		/// Add: every player scores the shots of the opponents in place of the cards taken, so a
+		/// lone shooter's side scores nothing. Deduct: the shooter scores minus the shot's points
+		/// in place of the cards taken, and who shot nothing keeps theirs. Secure: Add, unless the
+		/// round's shots, all added, end the match with the shooter's side not lowest, then Deduct.
+		/// When Secure adds one shot and deducts another, the added one counts against every
+		/// opponent, the deducting shooter included.
+		/// </summary>
+		/// <param name="shots">The points of each player's shot, by player index; 0 for none.</param>
+		void ShootTheMoon(int[] shots)
+		{
+			IConstArray<IPlayerEx> players = m_game.PlayerListEx;
+			int[] gains = new int[players.Count];
+			for (int i = 0; i < players.Count; i++)
+			{
+				gains[i] = PointsAgainst(i, shots);
+			}
+
+			// Every choice is made before any is applied, so the seating order does not matter.
+			int[] added = new int[players.Count];
+			int[] deducted = new int[players.Count];
+			bool bAnyAdded = false;
+			for (int i = 0; i < players.Count; i++)
+			{
+				if (shots[i] == 0)
+				{
+					continue;
+				}
+				if (m_hrShootingTheMoon == HeartsHR.ValueShootingTheMoon.Deduct
+					|| (m_hrShootingTheMoon == HeartsHR.ValueShootingTheMoon.Secure && AddingLosesTheMatch(i, gains)))
+				{
+					deducted[i] = shots[i];
+				}
+				else
+				{
+					added[i] = shots[i];
+					bAnyAdded = true;
+				}
+			}
+
+			for (int i = 0; i < players.Count; i++)
+			{
+				if (bAnyAdded || shots[i] > 0)
+				{
+					players[i].SetPoints(PointType.Turn, PointsAgainst(i, added) - deducted[i]);
+				}
+			}
+		}
+
+		/// <param name="gains">What each player scores when all shots of the round are added.</param>
+		/// <returns>True when that ends the match with the shooter's side not lowest.</returns>
+		bool AddingLosesTheMatch(int shooterIdx, int[] gains)
+		{
+			IConstArray<IPlayerEx> players = m_game.PlayerListEx;
+			IPlayerEx shooter = players[shooterIdx];
 			int[] totals = MatchTotals();
-			int[] gains = new int[players.Count];
-			for (int i = 0; i < players.Count; i++)
-			{
-				if (!OnSameTeam(shooter, players[i]))
-				{
-					gains[i] = value;
-				}
-			}
-
-			int shooterSide = totals[RuleHelper.IndexOfPlayer(m_game, shooter)];
+
+			int shooterSide = totals[shooterIdx] + SideTotal(shooterIdx, gains);
 			bool bEnds = false;
 			bool bLowest = true;
 			for (int i = 0; i < players.Count; i++)
@@ -712,6 +754,21 @@
 				totals[i] = players[i].GetPoints(PointType.Round);
 			}
 			return totals;
+		}
+
+		/// <returns>The sum of the shots fired by the player's opponents.</returns>
+		int PointsAgainst(int playerIdx, int[] shots)
+		{
+			IConstArray<IPlayerEx> players = m_game.PlayerListEx;
+			int points = 0;
+			for (int i = 0; i < players.Count; i++)
+			{
+				if (!OnSameTeam(players[playerIdx], players[i]))
+				{
+					points += shots[i];
+				}
+			}
+			return points;
 		}
 
 		/// <returns>The total of the player's side: the team's with teams, else the player's.</returns>
